A history entry of a user setting exposes its values one at a time, but gives no way to learn what differs between two entries. Anyone showing the history or reviewing a setting has to compare every property by hand, and can easily miss one or confuse a new value with a setting that now applies to something else. We want an entry to report which of its values differ from an earlier entry, with a simple way to tell changes of target from changes of value, content state or protection. Existing properties must keep returning what they return today.

The class describes itself as the history of a setting object, and its constructor comment calls each entry a read-only snapshot of one setting's values. What a snapshot offers today is a set of getters. The question a history exists to answer, namely what changed between one entry and the next, is left entirely to whoever holds two entries.

That is awkward because the values are of different kinds. Some of them say what the setting applies to: the project or model, the authorization object, the setting itself and the cube or dimension. Value is the content of the setting. ProjectContentState and IsProjectContentProtected describe the state of that content. A caller who compares by hand has to know all seven, pick a comparison for each, and then sort the differences into these groups. Leaving one out produces no error, only an incomplete answer.

I want the entry to answer this itself, through GetChangesSince, which takes an earlier entry and returns a flags enum with one bit per value. Flags suit this better than a list of names: several values can change together, a caller can test a single bit without comparing strings, and None reads naturally as no difference. The enum also carries a combined Target member covering the four identifiers, so separating a retargeted setting from a changed value takes a single mask.

I considered a plain bool saying that something differs, but it would send the caller straight back to comparing properties to find out what. I also considered returning old and new values in pairs. The caller already holds both entries and can read the values from them, so a second carrier for the same data adds little. The names of the flags match the property names, so going from a flag to the values behind it is obvious.

The comparison reads through the properties and not through RawData. The getters call OnAccess before they touch RawData, and the constructor comment states that as the rule for all of them. Reading the other entry's raw data directly would risk comparing a snapshot that has not been loaded yet. Going through the properties means OnAccess runs on both entries, at the price of a few repeated calls, which is probably cheap once an entry is loaded. I extend the constructor comment so that the rule visibly covers comparisons too.

For the identifiers I use the static object.Equals. It copes with null if ObjectId happens to be a reference type, and it works equally if it is a struct. It does rely on ObjectId having value equality, which is probably the case for an identifier type, but that still has to be checked: if ObjectId were a class without its own Equals, two loaded copies of the same id would look different.

Value is a string, and here I choose an ordinal comparison. The property is documented only as a string representation, so the entry has no knowledge of whether the text holds a flag, a number or a name. Treating "true" and "True" as equal would be a guess about meaning. An ordinal comparison reports exactly that the stored text differs, and it also keeps null apart from an empty string. I state this in the remarks on Value, because a caller could otherwise be surprised by a change of casing being reported.

ProjectContentState needs a similar decision. Its getter returns the raw int, and the comment there says it is deliberately not the enum used on the live object. I compare those ints as they are. Converting to the enum would add nothing to an equality test, and with plain ints a number that has no enum name still counts as a difference. The comment gets a sentence saying so, since it is now part of why the raw form matters.

Take an earlier entry with Value "true", ProjectContentState 1 and IsProjectContentProtected false, and a later one with Value "True", ProjectContentState 1 and IsProjectContentProtected true, all identifiers being equal. Today the caller gets those values and nothing more. With the new method, the later entry compared with the earlier one gives Value and IsProjectContentProtected together, that is 8 plus 64, or 72. Masking that with Target gives None, so the setting still applies to the same thing.

Now take two entries that differ only in IDProjectContent. The result is IDProjectContent alone, which is 16. Masked with Target it is not None, while the Value bit is clear. A reviewer can then say that the setting was moved to another cube or dimension without its value being touched, which is precisely the distinction that is easy to lose when comparing by hand.

The oldest entry has no predecessor, so callers walking a history will meet the question of what to pass. I throw ArgumentNullException for null. Returning None would claim that nothing changed, and returning every flag would claim differences from values that never existed. The caller knows which entry is the first and can treat it accordingly. I do not insist that both entries belong to the same setting either: comparing unrelated entries is well defined, and a different IDSetting shows up as its own flag. The order of the two entries does not affect which bits are set, so the word earlier in the documentation describes the intended use and is not enforced.

Compatibility is straightforward. Entries are created by the class factory with the parent object and are held in a typed history collection; neither is affected, because the constructor keeps its signature and the class keeps its base. The method and the enum are purely additional. The new System import is needed for the Flags attribute, the exception and StringComparison. The numbers of the enum are given explicitly so that a flag inserted later does not shift the others.

Tests should pin down that two entries with equal values give None, and that a difference in each of the seven values gives exactly its own flag, since a copied line testing the wrong property is the likeliest mistake here. Beyond that I would cover the casing example for Value, null against a non-null Value, several differences at once, the Target mask for each of the four identifiers, and the exception for a null argument. One case should compare entries whose properties have not been read beforehand, to confirm that both are loaded through OnAccess.

@@ -1,19 +1,48 @@
+using System;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Metadata;
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
 	/// <summary>
+	/// Tells which values differ between two ApplicationBookingStoreUserSettingHistory entries.
+	/// </summary>
+	[Flags]
+	public enum ApplicationBookingStoreUserSettingChanges
+	{
+		/// <summary>No value differs.</summary>
+		None = 0,
+		/// <summary>The project or model differs.</summary>
+		IDProjectOrModel = 1,
+		/// <summary>The Authorization object differs.</summary>
+		IDAuthorizationObject = 2,
+		/// <summary>The setting differs.</summary>
+		IDSetting = 4,
+		/// <summary>The setting value differs.</summary>
+		Value = 8,
+		/// <summary>The cube or dimension differs.</summary>
+		IDProjectContent = 16,
+		/// <summary>The system, standard or custom state differs.</summary>
+		ProjectContentState = 32,
+		/// <summary>The protection of the state differs.</summary>
+		IsProjectContentProtected = 64,
+		/// <summary>All flags that concern what the setting applies to.</summary>
+		Target = IDProjectOrModel | IDAuthorizationObject | IDSetting | IDProjectContent
+	}
+
+	/// <summary>
 /// Represents HFApplicationBookingStoreUserSetting object history in the repository.
 /// </summary>
 /// <remarks>
 /// <see cref="T:ZalneZa.Repository.Metadata.ApplicationBookingStoreUserSettingHistory" /> represents HFApplicationBookingStoreUserSetting object history in the repository.
+/// <see cref="GetChangesSince" /> tells which values differ from those of an earlier entry.
 /// </remarks>
 	public class ApplicationBookingStoreUserSettingHistory : HistoryBase
 	{
 		/// <summary>
 		/// History entries are read-only snapshots of one setting's values; all getters call
-		/// OnAccess before reading raw data.
+		/// OnAccess before reading raw data. Comparisons read both entries through the getters, so
+		/// the same rule holds for them.
 		/// </summary>
 		internal ApplicationBookingStoreUserSettingHistory(DataObjectBase parent) : base(parent)
 		{
@@ -69,6 +98,9 @@
 		/// <value>
 		/// Setting value in string representation.
 		/// </value>
+		/// <remarks>
+		/// <see cref="GetChangesSince" /> compares this text ordinally, so a change of casing counts.
+		/// </remarks>
 		public string Value
 		{
 			get
@@ -92,6 +124,30 @@
 			}
 		}
 		/// <summary>
+		/// Gets the differences in what the setting applies to.
+		/// </summary>
+		private ApplicationBookingStoreUserSettingChanges GetTargetChanges(ApplicationBookingStoreUserSettingHistory previous)
+		{
+			ApplicationBookingStoreUserSettingChanges changes = ApplicationBookingStoreUserSettingChanges.None;
+			if (!object.Equals(IDProjectOrModel, previous.IDProjectOrModel))
+			{
+				changes |= ApplicationBookingStoreUserSettingChanges.IDProjectOrModel;
+			}
+			if (!object.Equals(IDAuthorizationObject, previous.IDAuthorizationObject))
+			{
+				changes |= ApplicationBookingStoreUserSettingChanges.IDAuthorizationObject;
+			}
+			if (!object.Equals(IDSetting, previous.IDSetting))
+			{
+				changes |= ApplicationBookingStoreUserSettingChanges.IDSetting;
+			}
+			if (!object.Equals(IDProjectContent, previous.IDProjectContent))
+			{
+				changes |= ApplicationBookingStoreUserSettingChanges.IDProjectContent;
+			}
+			return changes;
+		}
+		/// <summary>
 		/// Gets State used to determine whether the object is system, standard or custom.
 		/// </summary>
 		/// <value>
@@ -103,7 +159,8 @@
 			{
 				OnAccess();
 				// Returned as the raw int, not as the ProjectContentState enum used on the live
-				// object.
+				// object. GetChangesSince compares these raw values, so a number without an enum
+				// name still counts as a difference.
 				return RawData.GetValue<int>(ObjectDescriptors.ApplicationBookingStoreUserSetting.Properties.ProjectContentState);
 			}
 		}
@@ -120,6 +177,35 @@
 				OnAccess();
 				return RawData.GetValue<bool>(ObjectDescriptors.ApplicationBookingStoreUserSetting.Properties.IsProjectContentProtected);
 			}
+		}
+		/// <summary>
+		/// Gets which values of this entry differ from those of an earlier entry.
+		/// </summary>
+		/// <param name="previous">Earlier entry to compare with.</param>
+		/// <returns>
+		/// One flag for each value that differs, or None if all values are equal.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="previous" /> is null.</exception>
+		public ApplicationBookingStoreUserSettingChanges GetChangesSince(ApplicationBookingStoreUserSettingHistory previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+			ApplicationBookingStoreUserSettingChanges changes = GetTargetChanges(previous);
+			if (!string.Equals(Value, previous.Value, StringComparison.Ordinal))
+			{
+				changes |= ApplicationBookingStoreUserSettingChanges.Value;
+			}
+			if (ProjectContentState != previous.ProjectContentState)
+			{
+				changes |= ApplicationBookingStoreUserSettingChanges.ProjectContentState;
+			}
+			if (IsProjectContentProtected != previous.IsProjectContentProtected)
+			{
+				changes |= ApplicationBookingStoreUserSettingChanges.IsProjectContentProtected;
+			}
+			return changes;
 		}
     }
 }
